Reads of the `type` column of a lowered `CROSS APPLY OPENJSON(...)` are not supported. `IsRewritableColumn` rejects `type`, and `BuildColumnRead` answers a request for it with the element's text. Scripts often filter on this column, for example with `j.type = 1`, to tell strings from numbers or nested objects.

Treat `type` as rewritable like `key` and `value`, and make its read return the integer codes T-SQL uses: 0 null, 1 string, 2 number, 3 boolean, 4 array, 5 object. Reads of `key` and `value` must produce the same SQL as today.

`OPENJSON` without a schema gives three columns: `key`, `value` and `type`. The helper knows all three names, because `TypeColumn` exists as a constant, but only two of them can really be read after lowering. `IsRewritableColumn` compares the normalized name with `KeyColumn` and `ValueColumn` and returns false for everything else. `BuildColumnRead` has one branch for `key` and sends every other column to `TO_VARCHAR(q.value)`, and its own comment says that this includes `type`.

The two methods therefore disagree about `type`. One says the column is not rewritable, and the other would accept it and build a wrong expression. The preprocess rule for array shreds consults `IsRewritableColumn` on qualified names, so a query that reads `j.type` is probably left unlowered today. That protects the user from a wrong answer, but it also means that one reference to `type` costs the translation of the whole shred.

The root of the gap is that `FLATTEN` has no column to map `type` onto. It exposes the key, the index and the value, while the JSON type is only implicit in the variant held by `value`. So the read has to be computed, and the result has to be T-SQL's integer code, since scripts compare it with numbers.

The obvious SQL would be a `DECODE` or `CASE` over `TYPEOF(q.value)`, mapping type names to codes. I decide against it for two reasons. `TYPEOF` distinguishes integers, decimals and doubles, so three names would have to collapse into code 2. It also needs a string literal and a number literal for each case, whereas the expression builders here work purely with names and function calls. Passing a digit or a quoted string off as a name would depend on how a name node happens to be rendered.

There is a form that needs no literals. The codes run from 0 to 5 without a gap, and `ARRAY_POSITION` in Snowflake returns a zero-based position. If I build an array of six predicates over `q.value`, ordered by T-SQL code, then the position of the one that is true is the code itself. The order of `TypePredicates` carries the mapping, so each entry gets a comment with its code and the summary warns that the order matters.

The predicates are `IS_NULL_VALUE`, `IS_VARCHAR`, `IS_DOUBLE`, `IS_BOOLEAN`, `IS_ARRAY` and `IS_OBJECT`. `IS_DOUBLE` is the one to explain, because it also holds for integers and fixed-point decimals. That makes it the right test for any JSON number, whereas `IS_INTEGER` would miss `1.5`. `IS_NULL_VALUE` is needed because a JSON null inside an array is a variant null and not a SQL NULL, so an ordinary null check would not find it.

`ARRAY_POSITION` needs a variant holding true as the value to search for. I get it from `TO_VARIANT(EQUAL_NULL(q.index, q.index))`. `EQUAL_NULL` treats two NULLs as equal, and this matters because `FLATTEN` leaves `index` NULL for object members. A plain equality on `index` would give NULL there, and the code would be lost for every object. I use `index` rather than `value` because comparing two integers is cheaper and simpler than comparing two variants.

Take the input `[10,"a",null]` with the alias `j`. Under the present lines, `BuildColumnRead("j", "type")` produces `TO_VARCHAR(j.value)`, which evaluates to the text `10`, the text `a` and NULL. Under the new lines the predicate array for the first element is false, false, true, false, false, false, so the position is 2. For the second element the true entry is at position 1, and for the third it is at position 0. These are the codes T-SQL returns for a number, a string and a null.

An object input shows the other half. For `{"tags":[1],"owner":{"id":7}}`, `index` is NULL in both rows, yet the searched value is still true. The `tags` member satisfies `IS_ARRAY` at position 4, and `owner` satisfies `IS_OBJECT` at position 5. A filter such as `j.type = 5` then keeps only `owner`, as the T-SQL script intends.

Once `type` has a correct read, the rewritable columns are the same set that `NamesShreddedColumn` describes: `key`, `value` and `type`. I make `IsRewritableColumn` delegate to it instead of keeping a second list that could drift. Both methods stay public with their signatures, because the preprocess rule calls each for its own question. Delimited and differently cased names such as `[Type]` are covered, since `NamesShreddedColumn` documents that it normalizes the name first. A name like `index` is still refused, because it is not a column of `OPENJSON`.

`BuildColumnRead` becomes a dispatch over the column. The `key` expression moves to its own helper and keeps its shape, `NVL(q.key, TO_VARCHAR(q.index))`, and the final return for `value` is untouched. I leave the fallback as it is for any name that is neither `key` nor `type`, because throwing there would be a new behaviour that this need does not call for. The comment that mentions `type` in the fallback has to go, since it would no longer be true.

The type read refers to `value` six times and to `index` twice. I build a new node for each reference through `FlattenColumn` rather than placing one instance in several spots. A syntax tree node probably keeps track of its parent, and sharing one could confuse later rewriting, so I write that expectation down on `FlattenColumn`.

The visible consequence is that queries reading `j.type` can now be claimed and lowered where they were probably declined before. The replacer for shredded columns passes its column name straight to `BuildColumnRead`, so it should pick up the new expression without a change. What still has to be checked is whether that replacer limits itself to `key` and `value` when it decides which nodes to match. If it does, that condition has to admit `type` as well, otherwise a claimed shred would keep a bare `j.type`, which `FLATTEN` cannot resolve.

A test should pin the rendered text of the `type` read for one qualifier, including the order of the six predicates, because swapping two of them would still produce valid SQL with wrong codes. Beside it I want the unchanged text for `key` and `value`, and `IsRewritableColumn` returning true for `type` and `[type]` and false for `index`. An end-to-end case with a filter on `j.type` would show that the claim and the column rewrite agree. Running the output against Snowflake with one element of each JSON type, both as an array and as an object, would confirm the codes from 0 to 5.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Helpers that lower a T-SQL <c>CROSS APPLY OPENJSON(...)</c> with a single argument into a
 /// ``TABLE(FLATTEN(INPUT => PARSE_JSON(...)))`` source and rewrite reads of its shredded columns.
+/// ``FLATTEN`` has no counterpart of the ``type`` column, so reads of it are computed from the
+/// element's value.
 /// </summary>
 public static class TSqlOpenJsonShred
 {
@@ -21,7 +23,10 @@
     /// <summary>The shredded column holding an object member's property name.</summary>
     public const string KeyColumn = "key";
 
-    /// <summary>The shredded column holding the element's runtime JSON type.</summary>
+    /// <summary>
+    /// The shredded column holding the integer code of the element's JSON type: 0 null, 1 string,
+    /// 2 number, 3 boolean, 4 array, 5 object.
+    /// </summary>
     public const string TypeColumn = "type";
 
     /// <summary>The shredded column holding an array element's position.</summary>
@@ -34,6 +39,31 @@
     private const string OpenJson = "OPENJSON";
 
     private const string InputArgument = "INPUT";
+
+    /// <summary>
+    /// The Snowflake predicates that tell the JSON types of a variant apart. The position of each
+    /// predicate is the code that ``OPENJSON`` returns in ``type``, so the order must not change.
+    /// </summary>
+    private static readonly string[] TypePredicates =
+    [
+        // 0: null. A JSON null is a variant null, not a SQL NULL.
+        "IS_NULL_VALUE",
+
+        // 1: string.
+        "IS_VARCHAR",
+
+        // 2: number. IS_DOUBLE also holds for integers and fixed-point decimals.
+        "IS_DOUBLE",
+
+        // 3: boolean.
+        "IS_BOOLEAN",
+
+        // 4: array.
+        "IS_ARRAY",
+
+        // 5: object.
+        "IS_OBJECT",
+    ];
 
     private static SqlEmit Sql => SqlEmit.Instance;
 
@@ -82,15 +112,10 @@
     public static string Normalize(string name) => CommonUtils.StripIdentifierDelimiters(name);
 
     /// <summary>
-    /// Whether a column name, once normalized, is one of the two columns whose reads are
-    /// rewritten: ``key`` or ``value``.
-    /// </summary>
-    public static bool IsRewritableColumn(string simpleName)
-    {
-        simpleName = Normalize(simpleName);
-        return simpleName.Equals(KeyColumn, StringComparison.OrdinalIgnoreCase)
-               || simpleName.Equals(ValueColumn, StringComparison.OrdinalIgnoreCase);
-    }
+    /// Whether a column name, once normalized, is one of the columns whose reads are rewritten.
+    /// Every shredded column has a rewritten read: ``key``, ``value`` and ``type``.
+    /// </summary>
+    public static bool IsRewritableColumn(string simpleName) => NamesShreddedColumn(simpleName);
 
     /// <summary>
     /// Whether a column name, once normalized, names a shredded column: ``key``, ``value`` or
@@ -140,39 +165,103 @@
 
     /// <summary>
     /// Builds the rewritten read of one column: ``key`` becomes ``NVL(q.key,
-    /// TO_VARCHAR(q.index))``, any other column ``TO_VARCHAR(q.value)``.
+    /// TO_VARCHAR(q.index))``, ``type`` becomes the integer code of the JSON type of ``q.value``,
+    /// and any other column becomes ``TO_VARCHAR(q.value)``.
     /// </summary>
     /// <param name="qualifier">The qualifier bound by the source factor.</param>
     /// <param name="column">The shredded column being read.</param>
     public static SqlExpr BuildColumnRead(string qualifier, string column)
     {
+        if (column.Equals(KeyColumn, StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildKeyRead(qualifier);
+        }
+
+        if (column.Equals(TypeColumn, StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildTypeRead(qualifier);
+        }
+
+        // Every column other than key and type reads the value column.
+        return Call("TO_VARCHAR", [FlattenColumn(qualifier, ValueColumn)]);
+    }
+
+    /// <summary>
+    /// Projects <paramref name="read"/> under the name of the shredded <paramref name="column"/>.
+    /// </summary>
+    public static SqlExpr ProjectAs(SqlExpr read, string column)
+        => Sql.ExprAlias(read, Sql.AsClause(Sql.SimpleName(column), true));
+
+    /// <summary>
+    /// Builds ``NVL(q.key, TO_VARCHAR(q.index))``.
+    /// </summary>
+    private static SqlExpr BuildKeyRead(string qualifier)
+    {
         // For arrays FLATTEN leaves key null, so NVL falls back to the element's position as text.
         // For [10,20] that gives the keys "0" and "1".
-        if (column.Equals(KeyColumn, StringComparison.OrdinalIgnoreCase))
-        {
-            return Call(
-                "NVL",
-                [
-                    FlattenColumn(qualifier, KeyColumn),
-                    Call("TO_VARCHAR", [FlattenColumn(qualifier, IndexColumn)]),
-                ]);
-        }
-
-        // Every column other than key, including type, reads the value column.
-        return Call("TO_VARCHAR", [FlattenColumn(qualifier, ValueColumn)]);
-    }
-
-    /// <summary>
-    /// Projects <paramref name="read"/> under the name of the shredded <paramref name="column"/>.
-    /// </summary>
-    public static SqlExpr ProjectAs(SqlExpr read, string column)
-        => Sql.ExprAlias(read, Sql.AsClause(Sql.SimpleName(column), true));
+        return Call(
+            "NVL",
+            [
+                FlattenColumn(qualifier, KeyColumn),
+                Call("TO_VARCHAR", [FlattenColumn(qualifier, IndexColumn)]),
+            ]);
+    }
+
+    /// <summary>
+    /// Builds ``ARRAY_POSITION(true, ARRAY_CONSTRUCT(predicates over q.value))``. The position is
+    /// zero-based, so the place of the predicate that holds is the ``OPENJSON`` type code.
+    /// </summary>
+    private static SqlExpr BuildTypeRead(string qualifier)
+    {
+        // For [10,"a",null] this gives the codes 2, 1 and 0.
+        return Call(
+            "ARRAY_POSITION",
+            [
+                BuildTrueVariant(qualifier),
+                BuildTypeTests(qualifier),
+            ]);
+    }
+
+    /// <summary>
+    /// Builds a variant that holds true in every row: ``TO_VARIANT(EQUAL_NULL(q.index, q.index))``.
+    /// </summary>
+    private static SqlExpr BuildTrueVariant(string qualifier)
+    {
+        // FLATTEN leaves index null for object members. EQUAL_NULL is true for two nulls, where a
+        // plain equality would be null.
+        var alwaysTrue = Call(
+            "EQUAL_NULL",
+            [
+                FlattenColumn(qualifier, IndexColumn),
+                FlattenColumn(qualifier, IndexColumn),
+            ]);
+
+        return Call("TO_VARIANT", [alwaysTrue]);
+    }
+
+    /// <summary>
+    /// Builds the array that applies each of <see cref="TypePredicates"/> to ``q.value``, in order.
+    /// </summary>
+    private static SqlExpr BuildTypeTests(string qualifier)
+    {
+        var tests = new SqlExpr[TypePredicates.Length];
+        for (var code = 0; code < tests.Length; code++)
+        {
+            tests[code] = Call(TypePredicates[code], [FlattenColumn(qualifier, ValueColumn)]);
+        }
+
+        return Call("ARRAY_CONSTRUCT", tests);
+    }
 
     private static bool IsSingleArgumentOpenJson(SqlTableValuedFunctionCall call)
         => call.Name?.GetName(NameFormat.SnowScript).Equals(OpenJson, StringComparison.OrdinalIgnoreCase) == true
            && call.GetOption<TSqlWithTableHintClause>() is null
            && call.ArgumentList?.Arguments.Count == 1;
 
+    /// <summary>
+    /// Builds a qualified reference to a ``FLATTEN`` column. Each reference in an expression needs
+    /// its own call, so that no node is placed in the tree twice.
+    /// </summary>
     private static SqlExpr FlattenColumn(string qualifier, string column)
         => Sql.QualifiedNameExpr(
             Sql.SingleNameExpr(qualifier),
